When a copied format is pasted onto a target with ApplyFormats, the caller learns nothing about what happened. A chart that is skipped, a paste that PowerPoint refuses and a paste that works all look the same, even though the failure is noticed internally. Someone pasting onto a whole selection therefore cannot tell the user which shapes were left alone, or stop early when the copied shape itself is the problem. ApplyFormats should report its result, separating these cases. Existing calls that ignore the result must keep working, and failures must still not surface as exceptions.

The information I want is already half there. TryApplyFormat wraps PickUp and Apply in one try block and returns a bool, so a refused paste is noticed. ApplyFormats then calls it as a bare statement and is itself void, so the bool goes nowhere. The early return for a missing source or an unsuitable target is just as silent. From outside, every path through the method ends the same way.

The simplest answer would be to make ApplyFormats return that bool. I don't think it is enough, because false would cover situations that call for different reactions. A skipped table or chart is normal and deserves at most a mild remark. A failed PickUp concerns the copied shape, so the next target will probably fail too and a loop may as well stop. A failed Apply concerns only the one target, and the rest of the selection is still worth trying. An enum with one value per case keeps those apart and reads better at the call site than a bool plus an out parameter.

I considered throwing for the failures instead, but the present method deliberately swallows them, and a caller going through a selection would suddenly abort halfway. Returning a value keeps that tolerance. CopyShapeManager calls shapeInfo.ApplyFormats(shape) as a plain statement, and that still compiles when the method returns something. The one kind of use that would break is passing the method as an Action delegate; I know of no such use, but a full build of the solution should confirm it.

To tell the two failing steps apart I don't need two try blocks. The outcome variable can start as SourceFailed, move to TargetFailed once PickUp has returned, and become Applied once Apply has returned. Whatever throws, the variable already names the step that was running, so the catch has nothing to assign. The order of the two calls stays the same, and the source is still picked up afresh for every target, which the comment there gives a reason for.

In ApplyFormats the combined condition has to be split so each half can return its own value. The source check must stay first: today a null _sourceShape short-circuits before IsValidShape touches the target, and I want an object built with the empty constructor to go on leaving the target unread. IsValidShape is called outside the try today and will be afterwards, so if it throws for some target, that exception still reaches the caller as it does now. I leave that alone because the swallowing belongs to the paste itself.

Take a copied rectangle and a chart as target. Under the present lines IsValidShape is false, the method returns, and the caller sees nothing; under the new ones it gets UnsupportedTarget. Now take a second rectangle whose Apply throws. At present formatApplied becomes false and is dropped; afterwards the caller gets TargetFailed. If PickUp throws instead, the present result is the same discarded false, while the new one is SourceFailed, and Apply is not reached in either version.

I put NoSource first in the enum so that its zero value, which an unassigned variable would hold, can never be mistaken for success. The comments need attention too: the one on TryApplyFormat says failures are reported as false, which stops being true, and the header should mention that ApplyFormats reports back. The other Apply methods stay void. They hand the work to the capture classes, so reporting for them would depend on what those classes return, and that is a separate question.

A test should pin down all five outcomes if the wrapper can be faked; otherwise some need PowerPoint running. NoSource is the easy one, since the empty constructor is enough, and it should also check that the target is never consulted. The most valuable pair is a throwing PickUp against a throwing Apply, because only the position of the assignments inside the try separates them. Both should also assert that no exception escapes.

@@ -2,7 +2,8 @@
  * Holds one copied shape: a clone of it, its position and size, and optional captures of its fill,
  * outline and text settings. The Apply methods paste one aspect onto a target shape. They skip
  * targets that are tables, SmartArt, charts or groups, and they skip any aspect whose capture
- * failed and so is null. Dispose releases the text capture and the cloned source shape.
+ * failed and so is null. ApplyFormats also reports what became of the paste. Dispose releases the
+ * text capture and the cloned source shape.
  */
 using System;
 using FENDALIO.ComWrappers;
@@ -10,6 +11,23 @@
 
 namespace MITEZA.PowerPointLayout
 {
+    /// <summary>
+    /// What ApplyFormats did with one target shape.
+    /// </summary>
+    public enum FormatPasteOutcome
+    {
+        /// <summary>No source shape was cloned, so there was nothing to paste.</summary>
+        NoSource,
+        /// <summary>The target is of a kind that is left alone.</summary>
+        UnsupportedTarget,
+        /// <summary>The format could not be picked up from the source.</summary>
+        SourceFailed,
+        /// <summary>The format was picked up, but the target did not take it.</summary>
+        TargetFailed,
+        /// <summary>The target received the format.</summary>
+        Applied
+    }
+
     public class ShapeInfo : IDisposable
     {
         private ShapeWrapper _sourceShape;
@@ -148,16 +166,22 @@
 
         /// <summary>
         /// Skipped when no source was cloned, which is the case for objects built with the empty
-        /// constructor.
-        /// </summary>
-        public void ApplyFormats(ShapeWrapper target)
-        {
-            if (_sourceShape == null || !IsValidShape(target))
-            {
-                return;
-            }
-
-            TryApplyFormat(target);
+        /// constructor. The result tells a skipped target from a failed paste, and a failure of the
+        /// source from a failure of this one target.
+        /// </summary>
+        public FormatPasteOutcome ApplyFormats(ShapeWrapper target)
+        {
+            if (_sourceShape == null)
+            {
+                return FormatPasteOutcome.NoSource;
+            }
+
+            if (!IsValidShape(target))
+            {
+                return FormatPasteOutcome.UnsupportedTarget;
+            }
+
+            return TryApplyFormat(target);
         }
 
         /// <summary>
@@ -204,23 +228,25 @@
 
         /// <summary>
         /// The source is picked up again for each target, because the format store holds only the
-        /// last pickup. Any failure is swallowed and reported as false.
-        /// </summary>
-        private bool TryApplyFormat(ShapeWrapper target)
-        {
-            bool formatApplied = true;
+        /// last pickup. Any failure is swallowed and reported as the step that failed.
+        /// </summary>
+        private FormatPasteOutcome TryApplyFormat(ShapeWrapper target)
+        {
+            FormatPasteOutcome outcome = FormatPasteOutcome.SourceFailed;
 
             try
             {
                 _sourceShape.PickUp();
+                outcome = FormatPasteOutcome.TargetFailed;
                 target.Apply();
+                outcome = FormatPasteOutcome.Applied;
             }
             catch
             {
-                formatApplied = false;
-            }
-
-            return formatApplied;
+                // outcome already names the step that was running.
+            }
+
+            return outcome;
         }
     }
 }
